When an uploaded bookmark file also affects other contents that share bookmarks with the target, the target is rewritten first and each sharing contents is only examined when its turn comes. If one of them cannot be loaded, or the user lacks the classify permission on it, the request is answered as failed although the target, and perhaps some sharing contents, have already changed. Such a request should be refused before any bookmark file or record is touched, with the same error as today. Requests that do not update sharing contents, and requests that succeed, should behave as before.

The update of an uploaded bookmark file has two halves. The first, marked ④ and ⑤, overwrites the bookmark file of the target contents and changes its recorded information. The second, also marked ④ and ⑤ but for the shared contents, walks over the keys of mergeBook and hands each one to updateMergedBookmark. The order matters, because the first half is finished by the time the second starts.

The weakness is where the questions about a shared contents are asked. updateMergedBookmark begins by calling GetContentsInformation for its entityID and refuses if that fails or if the user lacks the classify permission. Both answers could be known before anything is written, yet today they arrive only after the target is rewritten. A request can therefore be answered as failed while its main effect has already taken place.

Take a request whose mergeBook has the keys 20 and 30, with 20 coming first, where the user may classify 20 but not 30. Under the present lines the target's file and records are handled, then 20 is updated, then the call for 30 returns false and the request ends. The client is told that the update failed, but the target and 20 both carry the new bookmarks, and only 30 is left out.

With the new lines the same request goes through a loop over 20 and 30 placed directly ahead of the first ④ step. The call for 20 succeeds, the call for 30 fills in args and returns false, and the request returns there. Neither the target nor 20 is touched. The error in args is the same one as before, since the very same load and permission test produce it.

I want one definition of what makes a shared contents acceptable, so I split the opening of updateMergedBookmark off into getMergedContentsDetail. It keeps the existing getParam and both existing failure branches, and hands the loaded detail back through an out parameter. Writing a second copy of the load and the permission test in UpdateMetaFile would be quicker, but the two copies could drift apart and then the early answer would no longer predict the later one.

A flag on updateMergedBookmark that makes it stop after its tests would also avoid duplication. I decide against it because the method takes the bookmark list, both file lists, stop and status by position, and a check needs none of them. A separate method with five parameters says plainly that it only loads and tests.

I also consider keeping the details from the early pass and passing them into updateMergedBookmark, which would save one load per key. I prefer to load again. The target's records change between the check and the update, and I would have to verify that this can never alter what is stored for a shared contents before trusting an older detail. The price is one extra GetContentsInformation call per key, probably small beside copying files to drives. The second test also still catches a permission or a contents that changes in between.

The condition for handling shared contents has to be identical in both places, or the check would refuse requests that never reach those contents. I therefore evaluate it once as updateMerged and use it for both blocks. With cleanUpdate true and needBook false it is false today and stays false, so neither block runs and no additional load happens. With cleanUpdate false and mergeBook not null it is true, and both run. When mergeBook is null it is false regardless of the other two.

The case of noPermissionCheck deserves care. cleanUpdate then stays false, so shared contents are handled whenever mergeBook is not null, and updateMergedBookmark already applies its classify test there without knowing about that setting. I leave this rule alone. Such a request is refused for the same reason as now, only sooner and without a changed target. The remark beside cleanUpdate mentions just the merged block, so it has to cover the check as well.

This does not turn the whole request into a transaction. A shared contents whose bookmark file cannot be read, or a copy that fails halfway, still surfaces during the update itself, after the target is done. Foreseeing those would mean reading from the drives twice, and it still could not promise that a later copy works. I limit the early pass to the two conditions that are cheap to know and certain to stop the request.

Nothing changes for cleanup. A refusal in the early loop is a plain return inside the try block of UpdateMetaFile, as with the other refusals there, so its finally block still runs. Inside updateMergedBookmark the call to the new method stays ahead of the try, which keeps the existing arrangement in which the caller's finally block restores the shared lists. The signatures of UpdateMetaFile and updateMergedBookmark stay as they are, so the request handler that calls UpdateMetaFile with a file path and an out retPack needs no adjustment.

A test should use a manager stand-in that records its calls. With keys 20 and 30 and no classify permission on 30, it should see a failed reply with the permission error and no copy or record change for the target or for 20. A second case should make the load of 30 fail and expect that load's error, again with nothing changed. A third should allow both and expect the target, 20 and 30 all updated, and a fourth should have cleanUpdate true with needBook false and expect that 20 and 30 are not loaded at all by the new loop.

@@ -2,8 +2,9 @@
  * Applies an uploaded bookmark metadata file to one contents item and to the contents that share
  * bookmarks with it. UpdateMetaFile checks the request and takes a contents lock. It then starts a
  * thread that keeps the lock updated, loads the contents details and turns the local file into
- * add/change parameters plus merged bookmark lists keyed by an int. After checking permissions it
- * copies the bookmark file to every drive and records the changes. updateMergedBookmark repeats
+ * add/change parameters plus merged bookmark lists keyed by an int. After checking permissions, and
+ * that every merged key to be updated can be loaded and classified by the user, it copies the
+ * bookmark file to every drive and records the changes. updateMergedBookmark repeats
  * the file rewrite and the database update for each merged key. Both methods share the
  * oldFile/copyFile lists and the clustered/status values by reference, and hand them to
  * restoreOldFile when their try block ends.
@@ -244,7 +245,8 @@
                 // 権限チェック
                 bool cleanUpdate = false, needBook = false, needClassify = false, needSnapshot = false;
                 // cleanUpdate can only become true here, so when noPermissionCheck is set it stays
-                // false and the merged block further down runs whenever mergeBook is not null.
+                // false and the merged contents are checked and updated further down whenever
+                // mergeBook is not null.
                 if (!param.noPermissionCheck)
                 {
                     if (ContentsUpdateMetaFile.UploadOption.CleanUpdate == param.uploadOption)
@@ -415,6 +417,23 @@
                     }
                 }
 
+                // 相乗りコンテンツの事前確認
+                // No file has been copied and nothing recorded yet, so a merged contents that
+                // cannot be loaded or classified refuses the request with the main contents intact.
+                bool updateMerged = (!cleanUpdate || needBook) && mergeBook != null;
+                if (updateMerged)
+                {
+                    foreach (int drive in mergeBook.Keys)
+                    {
+                        // The detail is only checked here; updateMergedBookmark loads it again.
+                        ContentsDetailInfo mergedDetail;
+                        if (!getMergedContentsDetail(vManager, pID, drive, out mergedDetail, ref args))
+                        {
+                            return;
+                        }
+                    }
+                }
+
                 // ④ブックマークファイルの上書き
                 // ⑤コンテンツ情報の変更
                 if ((detail.book != null && detail.book.Count > 0) ||
@@ -461,7 +480,7 @@
 
                 // ④相乗りブックマークファイルの上書き
                 // ⑤相乗りコンテンツ情報の変更
-                if ((!cleanUpdate || needBook) && mergeBook != null)
+                if (updateMerged)
                 {
                     foreach (int drive in mergeBook.Keys)
                     {
@@ -554,6 +573,65 @@
                 noBook = true;
                 bookName = Path.GetFileName(param.localFile);
             }
+        }
+
+        /// <summary>
+        /// 相乗りコンテンツの情報を取得し、更新できるかを確認します。
+        /// </summary>
+        /// <param name="vManager">処理主体</param>
+        /// <param name="pID">処理ID</param>
+        /// <param name="entityID">コンテンツID</param>
+        /// <param name="detail">コンテンツ情報</param>
+        /// <param name="args">戻り値</param>
+        private static bool getMergedContentsDetail(
+            IContentsManager vManager,
+            ProcID pID,
+            int entityID,
+            out ContentsDetailInfo detail,
+            ref ContentsEventArgs args)
+        {
+            // Each merged key is handled as its own contents item: its details are reloaded with
+            // FileInfo, because its time zone is needed to parse its bookmark file.
+            DBErrorInfo error = new DBErrorInfo();
+            ContentsGetInfomation getParam = new ContentsGetInfomation()
+            {
+                sysID = 0,
+                entityID = entityID,
+                load =
+                    ContentsInfoLoad.Entity |
+                    ContentsInfoLoad.Drive |
+                    ContentsInfoLoad.File |
+                    ContentsInfoLoad.Book |
+                    ContentsInfoLoad.FileInfo |
+                    ContentsInfoLoad.IsUserPermission,
+                isUserPermissionUser = (int)vManager.ProcessUserID,
+            };
+            // Both failures below, a contents that cannot be loaded and a missing classify
+            // permission, are written to args, so the caller only has to return.
+            if (!BesErrorUtl.IsSuccess(vManager.GetContentsInformation(getParam, out detail, out error)))
+            {
+                BesOutputLog.OutputBECEventLog(
+                    BesOutputLog.StringList(
+                        BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotGetContInfoForProcess", entityID, pID, error.errID),
+                        error.err),
+                    false);
+
+                args.IsSuccess = false;
+                args.Error = error;
+
+                return false;
+            }
+            // The caller must hold classify permission on every merged contents, even when the
+            // main request skipped permission checks.
+            if (!detail.isUserPermission.classify)
+            {
+                BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.NotPermission", vManager.ProcessUserID, pID), false);
+                args.IsSuccess = false;
+                args.Error.errID = DBErrorID.ContentsNoPermit;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -581,47 +659,14 @@
             ref double status,
             ref ContentsEventArgs args)
         {
-            // Each merged key is handled as its own contents item: its details are reloaded with
-            // FileInfo, because its time zone is needed to parse its bookmark file.
             BesErrorID wrapErr;
             string newFile = null;
             DBErrorInfo error = new DBErrorInfo();
-            ContentsGetInfomation getParam = new ContentsGetInfomation()
-            {
-                sysID = 0,
-                entityID = entityID,
-                load =
-                    ContentsInfoLoad.Entity |
-                    ContentsInfoLoad.Drive |
-                    ContentsInfoLoad.File |
-                    ContentsInfoLoad.Book |
-                    ContentsInfoLoad.FileInfo |
-                    ContentsInfoLoad.IsUserPermission,
-                isUserPermissionUser = (int)vManager.ProcessUserID,
-            };
             ContentsDetailInfo detail;
-            // These failures return before the try block, so restoreOldFile is not called for them
-            // here; the caller's finally block still restores the shared lists.
-            if (!BesErrorUtl.IsSuccess(vManager.GetContentsInformation(getParam, out detail, out error)))
-            {
-                BesOutputLog.OutputBECEventLog(
-                    BesOutputLog.StringList(
-                        BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotGetContInfoForProcess", entityID, pID, error.errID),
-                        error.err),
-                    false);
-
-                args.IsSuccess = false;
-                args.Error = error;
-
-                return false;
-            }
-            // The caller must hold classify permission on every merged contents, even when the
-            // main request skipped permission checks.
-            if (!detail.isUserPermission.classify)
-            {
-                BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.Basic.NotPermission", vManager.ProcessUserID, pID), false);
-                args.IsSuccess = false;
-                args.Error.errID = DBErrorID.ContentsNoPermit;
+            // A failure here returns before the try block, so restoreOldFile is not called for it;
+            // the caller's finally block still restores the shared lists.
+            if (!getMergedContentsDetail(vManager, pID, entityID, out detail, ref args))
+            {
                 return false;
             }
 
